The unpack methods for widths 5 through 11 can only decode whole groups of 64 values. When a run's length is not a multiple of 64, the caller has to pad both the packed words and the output array up to a full group, or decode the leftover values some other way. These methods should optionally decode a short remainder after the last full group, reading only the words that hold requested values and writing exactly that many ints. Existing three-argument calls must compile and behave as they do today. This lets the rest of the class handle runs of any length without scratch buffers.

The seven methods here share one contract: numBatches, a source pointer and a destination pointer. Each pass of the loop decodes a full group of 64 values and then moves dest by 64. The header spells out the price: nothing checks bounds, so the caller must supply numBatches × b readable words and numBatches × 64 writable ints. There is no way to say that a run ends partway through a group.

That is a real gap, because lengths of data are rarely multiples of 64. Take 100 five-bit values. They occupy 500 bits, which fit in 8 words. With the present signature I can ask for one batch and get 64 values, leaving 36 undecoded, or ask for two batches and touch 10 words and 128 ints. The second choice is only safe if the caller has padded both buffers, and the header makes that entirely the caller's problem.

The layout itself does not stand in the way. Value i occupies stream bits i×b through i×b+b−1, and that rule does not care where the run stops. A short group is simply a prefix of a full one, so the leftover values can be read with the same arithmetic. Only the unrolled form, which treats 64 values as a unit, forces the rounding up.

I want the remainder to be an optional last parameter, tailCount, defaulting to zero. Bitpacker.cs calls each of these methods from two switch statements with exactly three arguments, as plain statements. With a default value those calls compile unchanged, and a zero tail means they read and write what they do now. The methods are private, so no caller outside the class binds to their signatures.

The natural place to decode the tail is right after the loop. By then src and dest have been advanced past every batch, so they already address the first tail word and the first free output slot. Computing the address up front from numBatches would need a multiplication that can overflow an int for very large counts, and it would point before the buffer if numBatches were negative. Using the advanced pointers avoids both problems.

For the decoding itself I prefer one small loop shared by all seven widths over seven unrolled variants. The unrolled bodies earn their length on bulk data, but an intended tail has at most 63 values, and unrolling with early exits would be long and easy to get wrong. A scalar loop that carries a bit offset is short enough to verify by reading. Each width passes its own constant, so the methods still handle one width each.

The alternative of running the existing batch code into a 64-int scratch buffer and copying the wanted part only solves half of the problem. It would protect the destination, but the batch code still loads all b words of the group, including words past the end of the packed data. With raw pointers that can mean reading memory the caller does not own, so the source side needs just as much care as the output side.

The delicate step is therefore deciding when to touch the next word. The loop shifts the current word down by the offset, then adds the width to the offset. If the result is below 64, the value is complete. If it reaches 64 or more, the pointer moves on and 64 is subtracted, which leaves the number of bits that spilled over. Only when that number is above zero is the next word read, shifted left by the bits already taken.

A concrete case at width 5: zero batches and a tail of 13 values, with the first word holding ones only in bits 60 to 63 and the second word equal to 1. Today zero batches writes nothing, and one batch reads five words although 65 bits fit in two. With the tail, values 0 to 11 come out as 0. Value 12 starts at bit 60, takes 15 from the first word, spills one bit, and adds 1 shifted left by 4, giving 31.

The exact fit matters just as much. At width 8, a tail of 8 values fills one word completely. After the eighth value the offset reaches 64 and drops to 0, so the pointer steps forward but nothing is loaded from the new position, and the loop ends. A version that always fetched the following word would give correct numbers here while reading one word too many, which is the kind of mistake that stays hidden until a buffer ends at a page boundary.

Width 11 gives a good pair of neighbouring cases. Five tail values need 55 bits and stay inside one word. A sixth starts at bit 55 and ends after 66 bits, so 9 bits come from the first word and 2 from the second, and the second word is shifted left by 9. Going from five values to six should therefore raise the number of words read from one to two, and no more. Unused high bits in the final word are harmless because the mask or the loop's end drops them.

I am leaving argument checks out, in keeping with the rest of these methods. A zero or negative tailCount runs no iterations and touches no memory. A count of 64 or more would still decode correctly, only more slowly than batches would, so there is nothing to reject. When no tail is asked for, the extra cost is one call per invocation, not per batch, which I consider acceptable next to decoding 64 values per batch.

Some comments need to follow the behaviour. The five-bit summary says that a zero or negative numBatches means nothing is read or written, which stops being true once a tail can be present, and it credits the output range to a literal mask the tail does not use. The header's buffer requirements also need the extra words and ints for the tail. The other summaries can each say how many additional words their width consumes.

A test should compare the tail against the batch code: for every width, pack 64 values, decode them as one batch, then decode every length from 0 to 63 as a tail and require the same prefix, with a sentinel after the last int left untouched. Combining one batch with a tail checks that the pointers carry over. Placing the packed words at the very end of a readable region would pin the read bound. The public batch entry point probably still has to pass a remainder through before outside code benefits, and that is a separate step.

@@ -6,20 +6,26 @@
  * value i occupies stream bits i×b through i×b+b−1. A value that crosses a word boundary is
  * rebuilt from the top bits of one word and the bottom bits of the next. The methods share no
  * state and only advance their own copies of src and dest, and none checks bounds, so the caller
- * must supply numBatches × b readable words and numBatches × 64 writable ints.
+ * must supply numBatches × b readable words and numBatches × 64 writable ints. A run whose length
+ * is not a multiple of 64 can pass the remainder as tailCount. Those values continue the same
+ * layout after the last batch, and UnpackTailValues, the one method here that serves every width,
+ * decodes them. A tail of t values needs t × b / 64 more readable words, rounded up, and t more
+ * writable ints.
  */
 namespace Morph.DataServices.Aux
 {
     public static partial class Bitpacker
     {
         /// <summary>
-        /// Unpacks numBatches groups of 64 five-bit values, reading 5 words per group. src must
-        /// address at least numBatches × 5 ulongs and dest at least numBatches × 64 ints. If
-        /// numBatches is zero or negative, the loop body never runs and nothing is read or written.
-        /// Every output lies in 0..31 because of the 0b11111 mask, so the int cast can never yield
-        /// a negative number.
+        /// Unpacks numBatches groups of 64 five-bit values, reading 5 words per group, and then
+        /// tailCount further values. src must address at least numBatches × 5 ulongs and dest at
+        /// least numBatches × 64 ints, plus tailCount × 5 / 64 ulongs, rounded up, and tailCount
+        /// ints for the tail. If numBatches is zero or negative, the loop body never runs and the
+        /// tail starts at src itself. If tailCount is zero or negative as well, nothing is read or
+        /// written. Every output lies in 0..31 because only five bits of each value are kept, so
+        /// the int cast can never yield a negative number.
         /// </summary>
-        private unsafe static void Unpack64Integers_5b(int numBatches, ulong* src, int* dest)
+        private unsafe static void Unpack64Integers_5b(int numBatches, ulong* src, int* dest, int tailCount = 0)
         {
             // Each iteration decodes one self-contained batch. Nothing carries over between
             // batches, because every batch begins on a word boundary.
@@ -120,15 +126,19 @@
                 // consecutive values in packing order.
                 dest += 64;
             }
+
+            // src and dest have moved past every batch, so they already address the first tail word
+            // and the first free output slot.
+            UnpackTailValues(tailCount, 5, src, dest);
         }
 
         /// <summary>
         /// Same scheme for six-bit values: 6 words per batch, outputs in 0..63. Because 32 × 6 =
         /// 192 bits is exactly three words, the layout repeats after dest[31]. Values 32..63 read
         /// input3..input5 with the same shifts and straddles that values 0..31 use on
-        /// input0..input2.
+        /// input0..input2. A tail reads tailCount × 6 / 64 more words, rounded up.
         /// </summary>
-        private unsafe static void Unpack64Integers_6b(int numBatches, ulong* src, int* dest)
+        private unsafe static void Unpack64Integers_6b(int numBatches, ulong* src, int* dest, int tailCount = 0)
         {
             // One batch per iteration. src and dest are advanced at the end of the body, so the
             // indices inside always start from 0.
@@ -227,14 +237,18 @@
                 // Moves dest to the slot for the next batch's first value.
                 dest += 64;
             }
+
+            // The tail starts on a word boundary, just as another batch would.
+            UnpackTailValues(tailCount, 6, src, dest);
         }
 
         /// <summary>
         /// Seven-bit variant: 7 words per batch (448 bits), outputs in 0..127. 7 shares no factor
         /// with 64, so no layout repeats within a batch. Across the six crossings, input0..input5
         /// hand 1, 2, 3, 4, 5 and 6 leftover bits to the value that continues into the next word.
+        /// A tail reads tailCount × 7 / 64 more words, rounded up.
         /// </summary>
-        private unsafe static void Unpack64Integers_7b(int numBatches, ulong* src, int* dest)
+        private unsafe static void Unpack64Integers_7b(int numBatches, ulong* src, int* dest, int tailCount = 0)
         {
             // Batches are decoded one after another with no shared carry, since 448 bits ends on a
             // word boundary.
@@ -333,15 +347,19 @@
                 // 64 outputs were written, so dest moves by 64 ints.
                 dest += 64;
             }
+
+            // The tail starts on a word boundary, just as another batch would.
+            UnpackTailValues(tailCount, 7, src, dest);
         }
 
         /// <summary>
         /// Byte-width variant: 8 words per batch, eight values per word, outputs in 0..255. No
         /// value crosses a word boundary, so no OR step is needed. Value i is byte i mod 8 of word
         /// i div 8, counted from the least significant end of the ulong value, which does not
-        /// depend on how that value sits in memory.
+        /// depend on how that value sits in memory. A tail reads tailCount / 8 more words, rounded
+        /// up.
         /// </summary>
-        private unsafe static void Unpack64Integers_8b(int numBatches, ulong* src, int* dest)
+        private unsafe static void Unpack64Integers_8b(int numBatches, ulong* src, int* dest, int tailCount = 0)
         {
             // Each pass consumes 8 words and yields 64 values.
             for(int batch = 0;batch < numBatches;batch++)
@@ -430,14 +448,17 @@
                 // Moves dest past the batch's 64 outputs.
                 dest += 64;
             }
+
+            // Eight tail values fill a word exactly, so no byte-wide tail value straddles either.
+            UnpackTailValues(tailCount, 8, src, dest);
         }
 
         /// <summary>
         /// Nine-bit variant: 9 words per batch (576 bits), outputs in 0..511. Every adjacent word
         /// pair has one crossing value, and input0..input7 contribute 1 through 8 bits respectively
-        /// to it.
+        /// to it. A tail reads tailCount × 9 / 64 more words, rounded up.
         /// </summary>
-        private unsafe static void Unpack64Integers_9b(int numBatches, ulong* src, int* dest)
+        private unsafe static void Unpack64Integers_9b(int numBatches, ulong* src, int* dest, int tailCount = 0)
         {
             // Each iteration handles a self-contained 576-bit batch.
             for(int batch = 0;batch < numBatches;batch++)
@@ -535,13 +556,17 @@
                 // Advances past the 64 values just written.
                 dest += 64;
             }
+
+            // The tail starts on a word boundary, just as another batch would.
+            UnpackTailValues(tailCount, 9, src, dest);
         }
 
         /// <summary>
         /// Ten-bit variant: 10 words per batch, outputs in 0..1023. 32 × 10 = 320 bits is exactly 5
         /// words, so dest[32..63] repeat the shift pattern of dest[0..31] over input5..input9.
+        /// A tail reads tailCount × 10 / 64 more words, rounded up.
         /// </summary>
-        private unsafe static void Unpack64Integers_10b(int numBatches, ulong* src, int* dest)
+        private unsafe static void Unpack64Integers_10b(int numBatches, ulong* src, int* dest, int tailCount = 0)
         {
             // One 640-bit batch per iteration.
             for(int batch = 0;batch < numBatches;batch++)
@@ -645,14 +670,18 @@
                 // Advances past the batch's 64 outputs.
                 dest += 64;
             }
+
+            // The tail starts on a word boundary, just as another batch would.
+            UnpackTailValues(tailCount, 10, src, dest);
         }
 
         /// <summary>
         /// Eleven-bit variant: 11 words per batch (704 bits), outputs in 0..2047. A crossing value
         /// can take up to 10 bits from the earlier word. Across the batch, the left shift on the
-        /// following word runs through 9, 7, 5, 3, 1, 10, 8, 6, 4, 2.
+        /// following word runs through 9, 7, 5, 3, 1, 10, 8, 6, 4, 2. A tail reads
+        /// tailCount × 11 / 64 more words, rounded up.
         /// </summary>
-        private unsafe static void Unpack64Integers_11b(int numBatches, ulong* src, int* dest)
+        private unsafe static void Unpack64Integers_11b(int numBatches, ulong* src, int* dest, int tailCount = 0)
         {
             // Batches are independent, since 704 bits is a whole number of words.
             for(int batch = 0;batch < numBatches;batch++)
@@ -761,6 +790,44 @@
                 // Advances past the batch's 64 outputs.
                 dest += 64;
             }
+
+            // The tail starts on a word boundary, just as another batch would.
+            UnpackTailValues(tailCount, 11, src, dest);
+        }
+
+        /// <summary>
+        /// Unpacks tailCount values of bitWidth bits each, starting at bit 0 of *src, in the layout
+        /// the batch methods read. It serves the short end of a run, where a full batch would load
+        /// words and fill ints that the caller may not own. A word is read only if it holds at
+        /// least one bit of a requested value. If tailCount is zero or negative, nothing is read or
+        /// written.
+        /// </summary>
+        private unsafe static void UnpackTailValues(int tailCount, int bitWidth, ulong* src, int* dest)
+        {
+            // bitWidth ones, the same mask the batch methods spell out as a literal.
+            ulong mask = (1UL << bitWidth) - 1;
+            // Bit of *src where the next value starts, always 0..63 at the top of the loop.
+            int bitOffset = 0;
+
+            for(int i = 0;i < tailCount;i++)
+            {
+                ulong bits = *src >> bitOffset;
+                bitOffset += bitWidth;
+                if(bitOffset >= 64)
+                {
+                    // This value uses the word up to its top bit, so the next one starts in the
+                    // following word, after any bits that spilled over.
+                    src++;
+                    bitOffset -= 64;
+                    // With no spilled bits the following word may lie past the packed data, so it
+                    // is left unread here.
+                    if(bitOffset > 0)
+                    {
+                        bits |= *src << (bitWidth - bitOffset);
+                    }
+                }
+                dest[i] = (int)(bits & mask);
+            }
         }
     }
 }
